When loading further photo reports fails, the error replaces the whole list, the link for more is probably gone, and the failed page is never requested again. Saving a report is awkward too: the list drops back to its first page, however many pages were open.

A failed request should leave the reports already shown in place, display the error beside them and let the user repeat what failed. A refresh after a save should bring back as many pages as were open, show the small loading image meanwhile, and never get mixed with a further page still on its way.

The trouble starts in _loadItems, which does two jobs at once. It asks the API for a page, and it also writes the outcome straight into the component: the errors go into _errors by ref, _hasItemsToLoad is set from the item count, and _currentPageIndex moves forward. None of this looks at whether the request succeeded. The callers get a bare list back, so they cannot tell a failed page from an empty one.

Take a user with 10 reports on screen and _currentPageIndex at 2. They ask for more and the request fails. HandleResponseItems probably fills the errors and leaves the items empty, so today _hasItemsToLoad becomes false, because 0 is not 10, and the index becomes 3. The body tests _errors before the list, so all 10 reports vanish behind the error. The link goes as well, and page 2 would be skipped even if the link came back.

Under the new lines the same failure leaves the index at 2, _hasItemsToLoad true and the 10 items untouched. The error appears under the list with a retry link, and that link runs LoadMore again, which asks for page 2. If the second attempt returns 7 items, the list grows to 17, the index becomes 3, the error is cleared and the load-more link goes away, because 7 is less than a full page.

The second awkwardness is _reloadItems. It sets the index to 1 and replaces the list with one page. Someone who has opened 3 pages, say 30 reports, and saves a change in the twenty-fifth one gets 10 reports back and has to click twice to find the report again. The index already says how deep the user is: if it only moves when a page really joins the list, the pages on screen are always the index minus one.

So the core of the change is to make fetching free of side effects. The page method takes the page number, collects errors into a local, and returns items, errors and the has-more cue together. Each caller then decides what to apply. I prefer this to patching _loadItems with a rollback of the index on failure, because a rollback still lets an obsolete response write into the fields, and the reload needs to throw such responses away.

For the reload I considered one request with a larger page size, for instance 30 instead of 3 times 10. It would be a single round trip, but the server may cap the size, and the full-page test compares against the constant page size. Fetching page by page with the size already in use sends the server only requests it already gets. The cost is one request per open page, in sequence. The loop stops early on a page that is not full, so a list that has shrunk does not cause pointless calls.

The reload is all or nothing. If page 2 of 3 fails, I drop page 1 as well and keep the old list, the old index and the old notice flag. Showing a fresh first page followed by a hole would be harder to understand than a slightly stale list with an error on top. Because the index has not moved, the retry asks for the same 3 pages. The stale case does have a visible limit: if a new report is saved and the refresh then fails, the Create button stays until a retry succeeds. That is no worse than today, where a failed reload yields an empty list and the button is offered as well.

The very first load needs care. There is no old list then, and _items is null. Today a failed first load ends with an empty list, so the Create button appears with the error below it. I keep that by assigning an empty list when the first reload fails. The empty-state message must still stay hidden in that situation, since nobody knows whether there are reports, so its condition now also requires that there are no errors.

Where the error stands depends on what failed. A failed refresh concerns the whole list and usually follows a save, so it goes above the items, near the Create button. A failed further page goes below the items, where the user has just clicked. Both use the same fragment, which carries the SummaryError and the retry link. Passing it through AddContent gives it a region of its own, so numbering it from 0 does not clash with the literals 7 to 37 around it.

Overlap is the subtle part. At present a save can start a reload while LoadMore is still waiting. Both work on the same index, and the late page is appended to whatever list is there by then. A counter that every reload raises solves this: each operation remembers its value and leaves quietly if it has changed after an await. With two overlapping reloads the newer one wins, which is right because it was started after the later save. If a load-more is overtaken, its page is not counted as open, so the user has to ask for it once more.

The opposite order, a click on load more during a reload, is handled by letting the reload set _isLoadingItems too. LoadMore already returns early on that flag. The footer therefore shows the small loader during a refresh, which is useful feedback after a save. The flag is cleared in a finally block, and only by the operation that still owns the counter, so an overtaken request cannot switch the loader off too early. An exception from the API call still travels upwards as before, but it no longer leaves load more blocked for good.

I keep the step that clears the old list and renders once before the new one is assigned. The item components carry no key, so that empty render is probably what makes them start afresh instead of holding on to state from before the save. Running several requests first does not alter it: the clearing happens only when every page has arrived. A missing shop code also behaves as before: the reload gives an empty list, the cue for more items keeps its value, and the index does not advance, because only a page with items moves it.

I leave the full-page cue alone. A total that is an exact multiple of 10 still costs one request that returns nothing, because the response handling used here gives the page no total to compare with. Only the place that applies the cue changes, so that a failed response can no longer switch it off.

Tests should pin down the paging state through the requests the client receives. After a failure on page 2, the retry must ask for page 2 again and the first 10 items must still be rendered. After three open pages, a save must produce requests for pages 1, 2 and 3, and a failure on the second of those must leave the old list standing. One test should hold a load-more response back, finish a reload, then release it and check that nothing is appended. A failed first load should show the error, the Create button and no empty-state message.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of the current store's photo reports, with a create form and a "load more"
  * link, plus helper extensions for collecting upload images. Initialization builds the API client
- * and loads page one. _loadItems fetches the page at _currentPageIndex and advances it;
- * _reloadItems restarts from page one and replaces the list; LoadMore appends the next page. The
+ * and loads page one. _loadPage fetches a single page without changing the component state;
+ * _reloadItems fetches all pages that are on screen again and replaces the list; LoadMore appends
+ * the next page. A failed request keeps the list and the paging position and offers a retry. The
  * list, the error dictionary and the paging flags are fields read by the hand-built render
  * methods. Saving in the create form or in any list item triggers a full reload.
  */
@@ -27,8 +28,8 @@
     [Parameter] public int? Id { get; set; }
 
     /// <summary>
-    /// Next 1-based page to request; _loadItems increments it after every request that reaches the
-    /// API.
+    /// Next 1-based page to request. It advances only when a page joins the list, so the number of
+    /// pages on screen is always one less.
     /// </summary>
     private int _currentPageIndex = 1;
     private List<StorePhotoReport> _items = default!;
@@ -42,9 +43,28 @@
     /// </summary>
     private bool _hasItemsToLoad;
     /// <summary>
-    /// Set after each reload; when true, the body shows a notice instead of the Create button.
+    /// Set after each successful reload; when true, the body shows a notice instead of the Create
+    /// button.
     /// </summary>
     private bool _existActualReport;
+    /// <summary>
+    /// Tells which operation _errors belongs to: a reload when true, LoadMore when false. It decides
+    /// where the errors are shown and what the retry link repeats.
+    /// </summary>
+    private bool _isReloadFailed;
+    /// <summary>
+    /// Raised by every reload. An operation that finds another value after an await has been
+    /// overtaken and must drop its response.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Outcome of one page request. Errors is null when the request succeeded.
+    /// </summary>
+    private sealed record LoadedPage(
+        List<StorePhotoReport> Items,
+        Dictionary<string, List<string>>? Errors,
+        bool HasItemsToLoad);
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,7 +73,7 @@
     }
 
     /// <summary>
-    /// The client must exist before _reloadItems runs, because _loadItems calls it.
+    /// The client must exist before _reloadItems runs, because _loadPage calls it.
     /// </summary>
     protected async Task _initialize()
     {
@@ -64,56 +84,108 @@
     }
 
     /// <summary>
-    /// Resets paging and fetches page one before touching the old list, so the previous items stay
-    /// visible while the request is pending.
+    /// Fetches as many pages as are on screen, at least one, before touching the old list. The
+    /// previous items stay visible while the requests are pending and also when one of them fails.
     /// </summary>
     private async Task _reloadItems()
     {
-        _currentPageIndex = 1;
-
-        var result = await _loadItems();
-
-        // _items is null on the first load. On later loads, clearing and rendering once empties
-        // the list before the new one is assigned.
-        _items?.Clear();
-        StateHasChanged();
-
-        _items = result.ToList();
-
-        _existActualReport = _isCurrentMonthFirstItem();
-    }
-
-    private async Task<IReadOnlyList<StorePhotoReport>> _loadItems()
+        var version = ++_loadVersion;
+        _isLoadingItems = true;
+
+        try
+        {
+            var pagesToLoad = Math.Max(_currentPageIndex - 1, 1);
+            var nextPageIndex = 1;
+            var items = new List<StorePhotoReport>();
+            LoadedPage page;
+
+            do
+            {
+                page = await _loadPage(nextPageIndex);
+
+                // A newer reload has started and will deliver the list.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                if (page.Errors != null)
+                {
+                    // _currentPageIndex is left alone, so a retry asks for the same pages. The
+                    // first load has no list to keep and ends with an empty one.
+                    _errors = page.Errors;
+                    _isReloadFailed = true;
+                    _items ??= new List<StorePhotoReport>();
+                    return;
+                }
+
+                if (page.Items.Count == 0)
+                {
+                    break;
+                }
+
+                items.AddRange(page.Items);
+                nextPageIndex++;
+            }
+            while (page.HasItemsToLoad && nextPageIndex <= pagesToLoad);
+
+            _errors = null;
+            _isReloadFailed = false;
+            _hasItemsToLoad = page.HasItemsToLoad;
+            _currentPageIndex = nextPageIndex;
+
+            // _items is null on the first load. On later loads, clearing and rendering once empties
+            // the list before the new one is assigned.
+            _items?.Clear();
+            StateHasChanged();
+
+            _items = items;
+
+            _existActualReport = _isCurrentMonthFirstItem();
+        }
+        finally
+        {
+            if (version == _loadVersion)
+            {
+                _isLoadingItems = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only requests the page; the caller decides whether the outcome is applied to the fields.
+    /// </summary>
+    private async Task<LoadedPage> _loadPage(int pageIndex)
     {
         var items = new List<StorePhotoReport>();
         
-        // Without a shop code, this returns an empty list without calling the API, so neither the
-        // page index nor _hasItemsToLoad changes.
-        if (string.IsNullOrEmpty(StateManager.GetShopCode())) return items;
+        Dictionary<string, List<string>>? errors = null;
+
+        // Without a shop code, this returns an empty page without calling the API and hands back
+        // the current _hasItemsToLoad, so applying the page does not change it.
+        if (string.IsNullOrEmpty(StateManager.GetShopCode()))
+        {
+            return new LoadedPage(items, errors, _hasItemsToLoad);
+        }
 
         var response = await StateManager.ExecApi(
             () => _apiClient.GetListAsync(new GetStorePhotoReportsQuery()
             {
                 StoreConsCode = StateManager.GetShopCode(),
                 EmployeeCode = StateManager.GetEmployeeCode(),
-                Page = _currentPageIndex,
+                Page = pageIndex,
                 PageSize = _defaultItemsCount
             }));
 
-        // items and _errors are passed by ref, so the extension can reassign either of them from
+        // items and errors are passed by ref, so the extension can reassign either of them from
         // the response.
         response.HandleResponseItems(ref items, 
-            ref _errors);
+            ref errors);
 
         // With a page size of 10, a reply of 10 items shows the load-more link, while 7 items
         // hides it. An exact multiple of 10 therefore still costs one extra request that returns
         // nothing.
-        _hasItemsToLoad = items.Count == _defaultItemsCount;
-
-        // After a reload requests page 1, this leaves 2 as the page for the next LoadMore.
-        _currentPageIndex++;
-
-        return items;
+        return new LoadedPage(items, errors, items.Count == _defaultItemsCount);
     }
 
     /// <summary>
@@ -149,21 +221,50 @@
             return;
         }
 
+        var version = _loadVersion;
         _isLoadingItems = true;
 
-        var result = await _loadItems();
-
-        if (result.Count > 0)
-        {
-            _items.AddRange(result);
-        }
-
-        _isLoadingItems = false;
+        try
+        {
+            var page = await _loadPage(_currentPageIndex);
+
+            // A reload has started meanwhile, so this page no longer fits the list.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _errors = page.Errors;
+            _isReloadFailed = false;
+
+            // The page index stays, so a retry asks for the same page.
+            if (page.Errors != null)
+            {
+                return;
+            }
+
+            _hasItemsToLoad = page.HasItemsToLoad;
+
+            if (page.Items.Count > 0)
+            {
+                _items.AddRange(page.Items);
+                _currentPageIndex++;
+            }
+        }
+        finally
+        {
+            // After an overtaking reload the flag belongs to that reload.
+            if (version == _loadVersion)
+            {
+                _isLoadingItems = false;
+            }
+        }
     }
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor can diff the tree. The body fragment uses 7–37
-    /// and the bottom form starts at 39.
+    /// and the bottom form starts at 39. The error block is a fragment with a region of its own, so
+    /// its numbers start at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -216,17 +317,13 @@
             }
         }
 
-        // Errors take precedence over the list and the empty-state message.
-        if (_errors != null)
-        {
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "content_body");
-            builder.OpenComponent<SummaryError>(21);
-            builder.AddComponentParameter(22, "Errors", _errors);
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-        else if (_items != null && _items.Count != 0)
+        // A failed reload concerns the whole list, so its errors stand above the items.
+        if (_errors != null && _isReloadFailed)
+        {
+            builder.AddContent(19, (RenderFragment)_renderErrors);
+        }
+
+        if (_items != null && _items.Count != 0)
         {
             foreach (var item in _items)
             {
@@ -239,17 +336,24 @@
                 builder.CloseElement();
             }
         }
-        else if (_items != null && _items.Count == 0)
-        {
+        else if (_items != null && _items.Count == 0 && _errors == null)
+        {
+            // After a failed load it is unknown whether there are reports, so nothing is claimed.
             builder.AddMarkupContent(28,
                 "<div class=\"content_body\"><h4 class=\"align_center content_body\"> Не найдено отчетов </h4></div>");
         }
 
+        // A failed LoadMore is reported below the items, where the next page would have appeared.
+        if (_errors != null && !_isReloadFailed)
+        {
+            builder.AddContent(29, (RenderFragment)_renderErrors);
+        }
+
         builder.CloseElement();
         builder.CloseElement();
 
-        // This footer holds either the loader, while LoadMore runs, or the load-more link when
-        // _hasItemsToLoad is set.
+        // This footer holds either the loader, while a reload or LoadMore runs, or the load-more
+        // link when _hasItemsToLoad is set. After a failure the retry link replaces the latter.
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "id", "list-end");
         builder.AddAttribute(32, "class", "indent_bottom align_center");
@@ -259,7 +363,7 @@
             builder.AddMarkupContent(33,
                 "<img src=\"_content/Drarotor.RetailService.Mobile.Components/images/loader_small_v2.svg\" alt>");
         }
-        else if (_hasItemsToLoad)
+        else if (_hasItemsToLoad && _errors == null)
         {
             builder.OpenElement(34, "span");
             builder.AddAttribute(35, "class", "button button_small button_link indent_half");
@@ -273,10 +377,40 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Shows the errors with a link that repeats the failed operation. The link is left out while a
+    /// request is pending, when the footer shows the loader.
+    /// </summary>
+    private void _renderErrors(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "content_body");
+
+        builder.OpenComponent<SummaryError>(2);
+        builder.AddComponentParameter(3, "Errors", _errors);
+        builder.CloseComponent();
+
+        if (!_isLoadingItems)
+        {
+            Func<Task> retry = _isReloadFailed ? _reloadItems : LoadMore;
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "align_center");
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "button button_small button_link indent_half");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+            builder.AddContent(9, "Повторить");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private void _renderCreateForm(RenderTreeBuilder builder)
     {
         builder.OpenComponent<StorePhotoReportCreate>(43);
-        // The form is closed before reloading, so the dialog disappears while page one is fetched
+        // The form is closed before reloading, so the dialog disappears while the list is fetched
         // again.
         builder.AddComponentParameter(44, "OnSave", EventCallback.Factory.Create(this, async () =>
         {
